A global skill button does not tell the player reliably whether the skill can be used. When a cooldown ends, the overlay keeps its last fill, so a sliver can stay on a ready skill, and nothing draws the eye to it. Hovering highlights the button even while the skill is cooling down or was never found, and a skills container that appears late leaves the button dead for good. The button should follow the skill: pick it up whenever the container arrives, highlight only when ready, clear the overlay when the cooldown ends, and pulse briefly then.

The button has three visual signals, the cooldown fill, the hover highlight and the background itself, and none of them is tied to readiness as a state. Update returns early when the skill is missing, when IsReady is true, or when there is no CooldownTimer, and otherwise writes one minus the timer's progress into the fill. So, after Start sets it to 0, the fill is only ever written while the skill is not ready, and the moment of becoming ready is exactly the moment when drawing stops.

That is where the leftover sliver comes from. Suppose the last frame before readiness sees a progress of 0.98. The fill becomes 0.02, the next frame finds IsReady true and returns, and 0.02 stays until the next cooldown overwrites it. At a low frame rate the leftover is larger: a last seen progress of 0.9 leaves a tenth of the overlay in place. With the new behaviour the same two inputs still give 0.02 and 0.1 while the skill is cooling down, but the first frame that sees it ready sets the fill to 0.

The highlight has a related fault. The two hover handlers write the sprite name straight away, with no look at the skill. A player who points at a cooling skill sees the highlighted sprite, which reads as an invitation to click. Simply testing readiness inside the hover handler is not enough: if the pointer already rests on the button when the cooldown ends, no new hover event arrives and the highlight never comes on. So I remember whether the pointer is over the button and recompute the sprite from both facts, on a hover change and on a readiness change.

Once the highlight depends on the skill, the lookup matters more. Today Start waits one frame, checks GlobalSkillsContainer.Instance once, and gives up if it is null. A container that arrives on the third frame is never used, the button stays without a skill, and under the new highlight rule it would also never light up. I turn the single wait into a loop that yields at least one frame and carries on until the container exists. When it is already there after one frame, the timing is what it is now.

I keep that loop in the Start coroutine instead of moving the lookup into Update. Start can switch the object off and stop before reaching the lookup, and if something later switched the object on again, an Update lookup would bind a skill that Start had decided against. I also wait only for the container, not for a non-null result from GetSkill. A null there may well mean that the player does not have the skill, and asking again every frame would be a poor answer to that.

For the transition itself, Update reads IsReady once per frame and compares it with the remembered value. A difference goes through one small method that stores the new state, refreshes the background sprite and, if the skill has become ready, clears the fill and starts the pulse. I do this only on a change because the highlighted sprite name is built by string concatenation, which would otherwise allocate on every hovered frame. When the lookup succeeds I seed the remembered value directly, so a skill that is ready from the start does not pulse as though it had just recovered.

The pulse scales the background sprite along half a sine wave over 0.3 seconds, up to 1.15 times its normal size. With 0.15 seconds left the sine is 1 and the scale is 1.15; with 0.05 left the sine is one half and the scale is 1.075; at 0 the factor is exactly 1, so the sprite lands back on the size recorded in Start. I count the time down in Update instead of starting a second coroutine, because a coroutine cut off by deactivation could leave the sprite swollen, while a countdown resumes when the object is active again.

A few edge cases deserve a decision. A skill that is not ready but has no CooldownTimer keeps whatever fill it has, as it does today, and simply loses the highlight. If the player uses the skill again during the 0.3 seconds, the pulse finishes while the new fill is drawn, which is harmless. If IsReady can turn false for reasons other than a cooldown, the button will pulse when it turns true again; whether that happens still has to be checked in the skills themselves, though a cue that the skill is usable again seems fair there too.

Other code builds these buttons through SkillButton with GlobalSkillView as its type argument, so the class stays a plain component with the same public fields, and nothing new needs to be wired up. The click handler stays as it is: a click on a cooling skill still reaches ActivateSkill, since the skill probably has its own response to that. One thing to check is that nothing else rescales the background sprite after Start, because the pulse returns it to the recorded scale.

A test should pin down the transitions more than the look. A skill going from progress 0.98 to ready must end with a fill of 0, and a hovered button must show the plain sprite during the cooldown and the highlighted one once ready, without a fresh hover event. A container created several frames late must still give a working button. A skill that is ready at lookup must leave the background at its normal scale, and after a real cooldown the scale must return to the recorded value once the pulse is over.

@@ -1,8 +1,9 @@
 /*
  * Shows one in-game skill button with hover highlight and a radial cooldown fill. Start hides the
  * button in the main menu, when no SkillsController exists, or when the DLC rules bar the skill.
- * Otherwise it sets sprites and handlers, waits one frame, then fetches the player's skill from
- * GlobalSkillsContainer. Until that lookup succeeds, clicks do nothing and no cooldown is drawn.
+ * Otherwise it sets sprites and handlers, then waits for GlobalSkillsContainer and fetches the
+ * player's skill from it. Until that lookup succeeds, clicks do nothing and no cooldown is drawn.
+ * The highlight shows only while the skill is ready; the background pulses when it becomes ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,14 @@
         public UISprite CooldownSprite;
         public UISprite BackgroundSprite;
 
+        private const float ReadyPulseDuration = 0.3f;
+        private const float ReadyPulseScale = 1.15f;
+
         private SkillBase _skill;
+        private Vector3 _backgroundScale;
+        private bool _isHovered;
+        private bool _isReady;
+        private float _pulseTimeLeft;
 
         private IEnumerator Start()
         {
@@ -37,28 +45,44 @@
             SetCooldownProgress(0);
             EventDelegate.Set(Btn.onClick, ActivateSkill);
             UIEventTrigger trigger = Btn.GetComponent<UIEventTrigger>();
-            EventDelegate.Add(trigger.onHoverOver, () => BackgroundSprite.spriteName = SkillType + "_highlight");
-            EventDelegate.Add(trigger.onHoverOut, () => BackgroundSprite.spriteName = SkillType.ToString());
+            EventDelegate.Add(trigger.onHoverOver, () => SetHovered(true));
+            EventDelegate.Add(trigger.onHoverOut, () => SetHovered(false));
+            _backgroundScale = BackgroundSprite.transform.localScale;
             SetSprites();
             SetActive(true);
-            // The skill lookup happens one frame later; if the container is still missing, _skill
-            // stays null.
-            yield return null;
-            if (GlobalSkillsContainer.Instance != null)
+            // The skill lookup happens at least one frame later, once the container exists.
+            do
             {
-                _skill = GlobalSkillsContainer.Instance.GetSkill(Sphere.PlayerIdx, SkillType);
+                yield return null;
+            }
+            while (GlobalSkillsContainer.Instance == null);
+
+            _skill = GlobalSkillsContainer.Instance.GetSkill(Sphere.PlayerIdx, SkillType);
+            if (_skill != null)
+            {
+                // Set directly, so that a skill that is ready from the start does not pulse.
+                _isReady = _skill.IsReady();
+                UpdateBackgroundSprite();
             }
         }
 
         private void Update()
         {
-            if (_skill == null || _skill.IsReady() || _skill.CooldownTimer == null)
+            if (_skill == null)
             {
                 return;
             }
-            // The fill shrinks as the cooldown runs, e.g. progress 0.25 leaves 0.75 filled; once
-            // the skill is ready, the last value is no longer updated.
-            SetCooldownProgress(1 - _skill.CooldownTimer.Progress);
+            bool isReady = _skill.IsReady();
+            if (isReady != _isReady)
+            {
+                SetReady(isReady);
+            }
+            if (!isReady && _skill.CooldownTimer != null)
+            {
+                // The fill shrinks as the cooldown runs, e.g. progress 0.25 leaves 0.75 filled.
+                SetCooldownProgress(1 - _skill.CooldownTimer.Progress);
+            }
+            UpdateReadyPulse();
         }
 
         private void SetSprites()
@@ -72,6 +96,40 @@
         private void SetCooldownProgress(float value)
         {
             CooldownSprite.fillAmount = value;
+        }
+
+        private void SetHovered(bool value)
+        {
+            _isHovered = value;
+            UpdateBackgroundSprite();
+        }
+
+        private void SetReady(bool value)
+        {
+            _isReady = value;
+            UpdateBackgroundSprite();
+            if (value)
+            {
+                SetCooldownProgress(0);
+                _pulseTimeLeft = ReadyPulseDuration;
+            }
+        }
+
+        private void UpdateBackgroundSprite()
+        {
+            BackgroundSprite.spriteName = _isHovered && _isReady ? SkillType + "_highlight" : SkillType.ToString();
+        }
+
+        private void UpdateReadyPulse()
+        {
+            if (_pulseTimeLeft <= 0)
+            {
+                return;
+            }
+            _pulseTimeLeft = Mathf.Max(0, _pulseTimeLeft - Time.deltaTime);
+            // Half a sine wave: grows to ReadyPulseScale and is back at the normal size at the end.
+            float swell = Mathf.Sin(Mathf.PI * _pulseTimeLeft / ReadyPulseDuration);
+            BackgroundSprite.transform.localScale = _backgroundScale * Mathf.Lerp(1, ReadyPulseScale, swell);
         }
 
         public void ActivateSkill()
